Appending exported mails to an existing PDF can destroy that PDF: if the finished file cannot be written to the chosen folder, for example because the disk is full, the old document is already gone. A PDF already at the chosen path must survive any failed save, including one that appears there while the export is running.

In the append case the merged PDF sits in a temporary file, and the code deletes the user's PDF before moving the merge to its place. If that move fails, the catch block tries another move into the same folder under a suffixed name. That helps when the target is locked, but not when the folder itself is the problem. A full disk or a dropped share fails both moves, and the old pages then exist only in the temporary merge, which probably goes away with the temp folder.

The order is what needs to change. I move the merge into the target folder first, under the suffixed name the fallback already uses, and only then delete the old PDF and rename the merge to its name. The risky step, possibly a copy across volumes, now happens while the user's file is untouched; what follows is a delete and a rename within one folder. If either of those fails, the merge simply stays under the suffixed name, as it does today for a locked target. File.Copy with overwrite would be shorter, but it can fail halfway through the very file I want to protect.

The branch for a new file has a related flaw. It is chosen when the target did not exist earlier, yet it deletes whatever is at that path by the time the export is done. Without that delete, File.Move throws when the destination exists, and the existing catch stores the export beside it.

Take Report.pdf with 40 pages, 5 new pages, and a disk too full for the merge. Today Report.pdf is deleted and, if the freed space is not enough, both moves fail and nothing remains. With the new order the first move throws and Report.pdf keeps its 40 pages. The cost is that the folder briefly needs room for both files. Tests should pin down that failed move, a locked target giving a suffixed file, a normal append leaving only Report.pdf, and a file created at a new target mid-export staying intact. I still have to check that AddSuffixToFilename returns an unused name; the present fallback relies on the same thing.

@@ -170,15 +170,13 @@
           {
             try
             {
-              // The file is deleted first because File.Move fails when the destination already
-              // exists.
-              if (System.IO.File.Exists(attachmentPdfAddForm.FileName))
-                System.IO.File.Delete(attachmentPdfAddForm.FileName);
+              // File.Move fails when the destination exists, so a file that has appeared there
+              // during the export is never overwritten.
               System.IO.File.Move(tmpPdfFileFull, attachmentPdfAddForm.FileName);
             }
             catch (Exception)
             {
-              // If the target cannot be replaced, the result goes next to it under a name with an
+              // If the move fails, the result goes next to the target under a name with an
               // added suffix, so the exported PDF is kept.
               var folder = System.IO.Path.GetDirectoryName(attachmentPdfAddForm.FileName);
               var newFileName = new ExportHelper().AddSuffixToFilename(folder,
@@ -198,18 +196,22 @@
             // The merge is saved to a second temporary file, because the target is one of the
             // merge inputs and cannot be written while it is read.
             accumulator.Save(tmpFileFull);
+            // The merge is brought into the target folder under a suffixed name first, so the
+            // existing PDF is deleted only once its replacement is safely beside it.
+            var folder = System.IO.Path.GetDirectoryName(attachmentPdfAddForm.FileName);
+            var newFileName = new ExportHelper().AddSuffixToFilename(folder,
+              System.IO.Path.GetFileName(attachmentPdfAddForm.FileName), CONSTANTS.ActionPdfAdd_ActionPdfAddForm_DoWork_Updated, null);
+            string newFileFull = System.IO.Path.Combine(folder, newFileName);
+            System.IO.File.Move(tmpFileFull, newFileFull);
             try
             {
               if (System.IO.File.Exists(attachmentPdfAddForm.FileName))
                 System.IO.File.Delete(attachmentPdfAddForm.FileName);
-              System.IO.File.Move(tmpFileFull, attachmentPdfAddForm.FileName);
+              System.IO.File.Move(newFileFull, attachmentPdfAddForm.FileName);
             }
             catch (Exception)
             {
-              var folder = System.IO.Path.GetDirectoryName(attachmentPdfAddForm.FileName);
-              var newFileName = new ExportHelper().AddSuffixToFilename(folder,
-                System.IO.Path.GetFileName(attachmentPdfAddForm.FileName), CONSTANTS.ActionPdfAdd_ActionPdfAddForm_DoWork_Updated, null);
-              System.IO.File.Move(tmpFileFull, System.IO.Path.Combine(folder, newFileName));
+              // The target cannot be replaced; the merge stays under the suffixed name.
             }
           }
         }
